Changing the language from the in-game menu leaves the menu half translated. The "title: value" labels pick up the new On/Off words and language code, but every item's own title stays in the old language until the menu is built again. Every label should follow the new language at once.

Each InGameMenuItem translates its title once, in its constructor, and stores only the translated text. RefreshTitles builds every label from that stored title. The only parts it looks up again are the On/Off word, through GetOnOff, and userSettings_.lang for the Language item. When the Language button runs ContentManager.ChangeLanguage and then RefreshTitles, only those parts change. Suppose the menu was built in English and the language is switched. The SSAO label ends up as the old English "SSAO" title with a translated On or Off, and Exit keeps its English title. GetOnOff already relies on Localisations.Get returning the new language right after ChangeLanguage, so the translation is probably switched synchronously.

My fix is for each item to keep the localisation key it was created with, and for RefreshTitles to translate that key again on every pass before it composes the label. I prefer this over retranslating only in the Language branch of ExecuteCode. Keeping the key in one place means every refresh rebuilds the labels from the current language, and no second path can drift. The title field stays public and is still set in the constructor, so anything reading it still gets translated text.

HandleLoginCompleted needs a matching change. Today it turns the Login entry into a Logout entry by writing a translated Logout string straight into title. Once RefreshTitles retranslates from the key, it would overwrite that string with the translated "UI_InGameMenu_Login" and undo the relabelling. So HandleLoginCompleted sets the key to "UI_InGameMenu_Logout" and relies on the RefreshTitles call it already makes. The item's code still changes to Logout, and the dictionary key stays Login as before. I also update the comment there, which talks about changing the title.

A test should build the menu in one language, switch the language through the Language item, and check that every label, including plain actions like Restart, shows the new translation. A second test should complete a login, change the language, and check that the converted entry still reads as the Logout text in the new language and not as Login.

@@ -115,6 +115,9 @@
 		{
 			foreach (InGameMenuItem item in items_.Values)
 			{
+				// Translates the key again so a language change relabels every item, not only
+				// the values after the colon.
+				item.title = Localisations.Get(item.titleKey);
 				if (item.type == InGameMenuItemType.Toggle)
 				{
 					switch (item.code)
@@ -218,9 +221,10 @@
 			string message = Localisations.Get(Localisations.UI_Auth_ThanksForRegistration);
             splashScreenManager.ShowMessage(message, null, "ok");
 
-			// The entry stays under the Login key; changing its title and code turns the same
-			// button into a Logout button without rebuilding the list.
-			items_[InGameMenuItemCode.Login].title = Localisations.Get("UI_InGameMenu_Logout");
+			// The entry stays under the Login key; changing its title key and code turns the same
+			// button into a Logout button without rebuilding the list, and RefreshTitles below
+			// translates the new key.
+			items_[InGameMenuItemCode.Login].titleKey = "UI_InGameMenu_Logout";
 			items_[InGameMenuItemCode.Login].code = InGameMenuItemCode.Logout;
 			RefreshTitles();
 		}
@@ -326,10 +330,16 @@
 		/// </summary>
 		internal string titleValue;
 		internal UIButton button;
+		/// <summary>
+		/// Localisation key of the title; RefreshTitles translates it again on every refresh.
+		/// </summary>
+		internal string titleKey;
 
 		public InGameMenuItem(string title, InGameMenuItemType type, InGameMenuItemCode code)
 		{
-			// The argument is a localisation key; the stored title is its translated text.
+			// The argument is a localisation key; it is kept so the title can follow a language
+			// change, and the stored title is its translated text.
+			titleKey = title;
 			title = Localisations.Get(title);
 			this.title = title;
 			this.code = code;
